On the cheque movement form, keyboard focus starts in the grid and reaches the header fields only after the bottom buttons, and Tab also stops on the read-only number box. Tabbing should go header, grid, then buttons, skipping that box, so a document can be entered from top to bottom. The look of the form must not change.

The form hands its three areas to W.Window as radGridView1, pnlButtons, pnlHeader. That sequence suits docking, because the filling control has to come first so that the docked panels take their space before it. Windows Forms also gives each control that has no TabIndex the next free number as it joins its parent. So if W.Window adds them in the order passed and sets no index itself, which is probably the case but should be checked, the tab order is a side effect of the docking order. In addition, txtOrderYear is set ReadOnly but keeps its tab stop, so Tab lands on a box where nothing can be typed.

Swapping the arguments to W.Window would correct the tabbing but change the z-order, and the grid could then slide under the panels. I prefer to leave that call alone and state the tab order separately, after it, so the new numbers replace whatever was assigned on adding. A small private helper that numbers the controls in the order given keeps this as one readable list, much as the file already lists the controls of each panel.

Under the present lines the grid gets 0, pnlButtons 1 and pnlHeader 2. Under the new ones pnlHeader gets 0, radGridView1 1 and pnlButtons 2. For txtOrderYear, TabStop goes from true to false; the box can still be clicked and its text selected, since ReadOnly stays as it is.

The visible effect is that focus on opening moves from the grid to the first header field that accepts a stop, unless the load handler or CommonSetting.FormSetting sets focus itself, which I still have to check. The forms derived from FrmCheckMove, such as FrmCheckInSale and FrmCheckOutVosul, inherit the same order. A test should look up the three areas by name, compare their TabIndex values, assert that txtOrderYear is no tab stop, and confirm that the grid's child index is still ahead of both panels.

@@ -32,13 +32,26 @@
                 btnInsertRow = W.Button("btnInsertRow", 110, 30, "ردیف جدید", this.btnInsertRow_Click));
             this.pnlHeader.SetFlowBreak(this.txtSharh, true);
             this.txtOrderYear.ReadOnly = true;
+            // Nothing can be typed here, so Tab passes it by; it can still be clicked to copy the number.
+            this.txtOrderYear.TabStop = false;
             this.radGridView1 = W.Grid(this.contextMenuStrip1);
             this.pnlButtons = W.Flow("pnlButtons", DockStyle.Bottom, 52,
                 btnInsert = W.Button("btnInsert", 100, 36, "جدید", this.btnInsert_Click), btnOk = W.Button("btnOk", 100, 36, "ذخیره", this.btnOk_Click),
                 btnDelete = W.Button("btnDelete", 100, 36, "حذف", this.btnDelete_Click), btnPrev = W.Button("btnPrev", 100, 36, "قبلی", this.btnPrev_Click),
                 btnNext = W.Button("btnNext", 100, 36, "بعدی", this.btnNext_Click), btnClose = W.Button("btnClose", 100, 36, "خروج", this.btnClose_Click));
             W.Window(this, "FrmCheckMove", this.contextMenuStrip1, this.FrmCheckMove_Load, radGridView1, pnlButtons, pnlHeader);
+            // The window lists its areas in docking order (fill first), which is not the order of data entry.
+            OrderTabs(this.pnlHeader, this.radGridView1, this.pnlButtons);
             this.ResumeLayout(false);
+        }
+
+        // Numbers the tab order only; the z-order, and with it the docking, stays as it is.
+        private static void OrderTabs(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
         }
 
         private FlowLayoutPanel pnlHeader, pnlButtons;
